The payer list's "select all" check does not hold its grayed state the way the bill type and client checks do. Resetting the form in Delete mode is meant to leave all three grayed, but rebuilding the payer list turns the payer check into a plain unchecked one. Turning the grayed state on while the payer list is disabled also leaves that check unchecked. An untouched payer choice then looks like an explicit "not all". The payer check should gray together with the others, even while disabled, and stay grayed when the payer list is rebuilt, unless "select all" is applied.

The form uses a grayed "select all" to show that nothing has been decided for a list. In Delete mode the reset code allows grayed checks and then assigns Indeterminate to the client, bill type and payer checks alike. The intent is plainly that the three start out the same, yet the payer check has a second owner: SetPayerState, which LoadPayers uses whenever it enables or disables the payer list.

SetPayerState only knows two outcomes. It computes a boolean from val and valueCheck and always writes it to payerList.SelectAll. A grayed check has no place in that, so every call that does not ask for "all" flattens Indeterminate into unchecked. The reset probably runs into this straight away, because LoadPayers rebuilds the payer list from the bill types afterwards, and with undecided bill types it has to disable the list.

Take a reset in Delete mode. The payer check is set to Indeterminate, and a following SetPayerState(false, false) takes the branch where SelectAll becomes val, which is false, so the check ends up unchecked beside two grayed ones. The same happens with SetPayerState(true, true), which assigns !val, again false. With the new logic both calls work out a requested value of false, find that graying is allowed and that the check is Indeterminate, and leave it alone. Enabled and ShowRequiredMark are still set from val as before.

SyncCheckStates has the matching gap from the other side. It grays an unchecked "select all" that has no selected ids, but it handles the payer list only when payerList.Enabled is true. With a disabled payer list, an unchecked check and no ids, the payer check stays Unchecked today, and it would still be unchecked once a bill type is picked and the list becomes usable. Without the Enabled condition the same input gives Indeterminate. A payer list that is Checked, or Unchecked with ids selected, keeps its state either way.

I put the rule inside SetPayerState rather than in LoadPayers. Restoring the grayed state after LoadPayers in the reset code would fix only that one path, while picking a bill type later would still wipe it. Testing for Indeterminate at each call in LoadPayers would repeat the same condition in several branches. One rule at the single point where LoadPayers has SelectAll written covers them all, and the signature and the meaning of its two arguments stay as they are.

The rule has to be narrow. A request for true must still win, so SetPayerState(true) on a grayed check selects all as it does now. A Checked payer list that gets disabled must still lose its check, and it does, because only Indeterminate is preserved. I also require AllowGrayed, so that a leftover grayed state is not carried into a mode where the user could not have chosen it; there the method unchecks it exactly as today.

Dropping the Enabled condition means SelectedIdsView is now read on a disabled payer list, which did not happen before. LoadPayers treats the equivalent view on the bill type list as possibly null, so I count a missing view as no selection instead of risking an exception there. Two comments in LoadPayers say that SelectAll simply becomes false, and they need to admit the grayed case. Whether SelectAll reads as false while the check is Indeterminate is decided in the list control and still has to be checked, since saving and validating probably rely on it.

A test should pin down the payer check after a Delete mode reset, which should be Indeterminate, and after a bill type with payers is then chosen, when the list is enabled and still grayed. It should also cover SetPayerState(true) turning a grayed check into Checked, SetPayerState(false, false) unchecking a Checked one, and SyncCheckStates graying a disabled, empty payer list while leaving one with selected ids unchecked.

@@ -101,6 +101,7 @@
                 SetTriStateAllowed(true);
                 clientList.selectAllCheck.CheckState = CheckState.Indeterminate;
                 billTypeList.selectAllCheck.CheckState = CheckState.Indeterminate;
+                // LoadPayers below disables the payer list but leaves this grayed state in place.
                 payerList.selectAllCheck.CheckState = CheckState.Indeterminate;
             }
             else
@@ -205,7 +206,8 @@
 
                         // In both cases the list is enabled. An already checked "select all" stays
                         // checked (SetPayerState(true) sets SelectAll true), otherwise
-                        // SetPayerState(true, true) sets SelectAll to false.
+                        // SetPayerState(true, true) unchecks it, except that a grayed check stays
+                        // grayed while that state is allowed.
                         if (payerList.selectAllCheck.CheckState == CheckState.Checked)
                         {
                             SetPayerState(true);
@@ -221,7 +223,7 @@
                     else
                     {
                         // No payers came back for the chosen bill types, so the payer selection is
-                        // reloaded and the list disabled with SelectAll false.
+                        // reloaded and the list disabled, with "select all" unchecked or still grayed.
                         payerList.ReloadSelection();
                         SetPayerState(false, false);
                     }
@@ -266,15 +268,20 @@
             // payer list.
             payerList.Enabled = val;
             payerList.ShowRequiredMark = val;
-            // Resulting SelectAll: (true, false) gives true, (true, true) gives false, and (false,
+            // Requested SelectAll: (true, false) gives true, (true, true) gives false, and (false,
             // false) gives false.
-            if (valueCheck)
-            {
-                payerList.SelectAll = !val;
-            }
-            else
-            {
-                payerList.SelectAll = val;
+            bool selectAll = valueCheck ? !val : val;
+
+            // A grayed check means that nothing has been decided for the payers yet. While that
+            // state is allowed, only a request for "all" replaces it; it is never turned into an
+            // unchecked one here.
+            bool keepGrayed = !selectAll
+                && payerList.selectAllCheck.Properties.AllowGrayed
+                && payerList.selectAllCheck.CheckState == CheckState.Indeterminate;
+
+            if (!keepGrayed)
+            {
+                payerList.SelectAll = selectAll;
             }
         }
 
@@ -352,15 +359,12 @@
                     ? CheckState.Indeterminate
                     : billTypeList.selectAllCheck.CheckState;
 
-            // The payer list is skipped while disabled, so its state set by SetPayerState is left
-            // as it is.
-            if (payerList.Enabled)
-            {
-                payerList.selectAllCheck.CheckState =
-                    payerList.selectAllCheck.CheckState == CheckState.Unchecked && !payerList.SelectedIdsView.Any()
-                        ? CheckState.Indeterminate
-                        : payerList.selectAllCheck.CheckState;
-            }
+            // The payer list is included even while disabled, so its check is already grayed like
+            // the other two when the list is enabled later. A missing view counts as no selection.
+            payerList.selectAllCheck.CheckState =
+                payerList.selectAllCheck.CheckState == CheckState.Unchecked && payerList.SelectedIdsView?.Any() != true
+                    ? CheckState.Indeterminate
+                    : payerList.selectAllCheck.CheckState;
 
             clientList.selectAllCheck.CheckState =
                 clientList.selectAllCheck.CheckState == CheckState.Unchecked && !clientList.SelectedIdsView.Any()
